A login object can only be filled while it is being constructed. When a later login reply arrives for the same login, for instance with a new session ID or client list, the only choice is a second object, and every part of the program that kept the first one goes on reading outdated values. We want an existing login to take over such a reply in place, from a record or a result set. A reply for a different login must be refused, leave the object untouched and tell the caller so. An unfilled login accepts any reply. Constructing logins must work as before.

Today the only code that fills an `FXLogin` from a reply is the body of the constructor taking an `NRecord`; the `NResultSet` constructor just hands its first record to it. The assignments are therefore tied to creating an object. Once a login exists, nothing here can bring it up to date from a newer reply. A caller could set properties one at a time, if their setters allow it, but it would then have to repeat the tag names and the unpacking of the client list.

That matters because a login is something the program holds on to. The account worker builds one from a record in one path and from a result set in another, and the control manager exposes one as `LoginInfo`, whose setter is internal. Replacing that reference helps whoever asks for `LoginInfo` again, but not a screen or worker that fetched the object earlier and kept it. Such a holder stays on the old session ID and the old clients with no sign that they are stale.

Take a held login with `sLoginID` "A100" and `sSessionID` "s1", and a later reply carrying "A100" and "s2". Under the present lines the reply can only become a second object holding "s2", while the first still says "s1". With the new method, `UpdateFromReply` returns true and the first object itself says "s2". If the reply carries "B200" instead, the method returns false and the object still reads "A100" and "s1".

I move the assignments into a private `ReadRecord` and let both the constructor and the update go through it. The alternative of copying properties from a freshly built `FXLogin` into the old one would need a second list of all the properties, and a property added to one list and forgotten in the other would go stale silently. With a single reader, anything a constructor learns to read is also refreshed. The constructor calls the private method rather than `UpdateFromReply`, because that one is virtual like the other public methods of the class, and a subclass override should not run before the subclass is constructed.

The order of reading starts to matter. In a constructor, a failure while unpacking `clientList` means the caller never gets an object, so it does no harm that the clients come last. In an update the same failure would leave a login with the new session and the old clients. I therefore unpack and convert the clients first; if either helper throws, no property has been assigned yet. The remaining reads are plain `TryGet` calls, which by their name probably do not throw, though I have to check that. The finished object is the same for either order, so construction gives the same result.

The identity check compares the reply's `sLoginID` with the one already held. Without it, a reply that belongs to an account switch could turn a shared login into somebody else's under the feet of its holders, and that case deserves a new object. A login whose ID is null or empty, such as one from the parameterless constructor, has no identity to protect and accepts any reply. A reply without a login ID is refused by a filled login, since it cannot be shown to belong to it. The comparison is exact, so case counts; if the server varies the case of the ID between replies, this needs another look.

An update takes the reply as a complete one. A tag that is absent is read just as it is during construction, which probably yields null or a default, and the earlier value is not kept. Merging would need a way to tell an absent tag from an empty value, and these lines offer none. The login status is taken over like everything else, so a caller that does not want a failed reply applied has to look at it first. I state the full-reply rule in the method's summary.

Two limits remain. `clientList` receives a new list, so code that kept the old list rather than the login still has the old clients. The properties are also assigned one after another without a lock, so a reader on another thread could briefly see a mix; whether updates and reads share a thread has to be checked where the method gets called.

A test should build a login from one record, update it with another for the same ID, and expect true, the new session and the new clients on the same instance. It should also cover a different ID and a missing ID, both giving false with nothing changed, an empty login being filled, and the result set form using the first record. A client list that fails to unpack should leave the earlier values whole. Constructing from a record and from a result set should each be pinned to the values they give now.

@@ -6,9 +6,13 @@
     /**
      * This class serves as the login model
      * It inherits from the FXLoginModel
+     * A login can be kept and brought up to date from later replies for the same login ID
      */
     public class FXLogin : FXLoginModel
     {
+        /// <summary>
+        /// Creates an empty login, which accepts the first reply given to UpdateFromReply.
+        /// </summary>
         public FXLogin()
         {
 
@@ -20,6 +24,17 @@
         /// </summary>
         public FXLogin(NRecord rec)
         {
+            ReadRecord(rec);
+        }
+
+        /// <summary>
+        /// Sets every property from the reply record, for a new login and for an update alike.
+        /// </summary>
+        private void ReadRecord(NRecord rec)
+        {
+            // The clients go first: if they cannot be unpacked, no property has changed yet.
+            NResultSet clients = ModelHelper.CompressByteToNResultSet(rec.TryGetByteArrayValueByTag("clientList"));
+            clientList = clients != null ? ModelHelper.NResultSetToClientList(clients) : new System.Collections.Generic.List<object>();
             sObjName = rec.TryGetStringValueByTag("sObjName");
             sLoginID = rec.TryGetStringValueByTag("sLoginID");
             nLoginStatus = rec.TryGetIntValueByTag("nLoginStatus");
@@ -41,8 +56,6 @@
             sOTPSecret = rec.TryGetStringValueByTag("sOTPSecret");
             nErrorLoginType = rec.TryGetIntValueByTag("nErrorLoginType");
             sSystemType = rec.TryGetStringValueByTag("sSystemType");
-            NResultSet clients = ModelHelper.CompressByteToNResultSet(rec.TryGetByteArrayValueByTag("clientList"));
-            clientList = clients != null ? ModelHelper.NResultSetToClientList(clients) : new System.Collections.Generic.List<object>();
         }
 
         /// <summary>
@@ -50,6 +63,33 @@
         /// </summary>
         public FXLogin(NResultSet rst) : this(rst.GetRecord(0))
         {
+        }
+
+        /// <summary>
+        /// Takes over a later reply for the same login, so that all holders of this object see
+        /// the new values. The reply must be a full one: a tag it lacks is read as in the
+        /// constructor, and the earlier value is not kept.
+        /// </summary>
+        /// <returns>false if the reply is for another login; nothing is changed then</returns>
+        public virtual bool UpdateFromReply(NRecord rec)
+        {
+            string replyLoginID = rec.TryGetStringValueByTag("sLoginID");
+            // A login without an ID has not been filled yet and accepts any reply.
+            if (!string.IsNullOrEmpty(sLoginID) && sLoginID != replyLoginID)
+            {
+                return false;
+            }
+            ReadRecord(rec);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a later reply from the first record of its result set.
+        /// </summary>
+        /// <returns>false if the reply is for another login; nothing is changed then</returns>
+        public virtual bool UpdateFromReply(NResultSet rst)
+        {
+            return UpdateFromReply(rst.GetRecord(0));
         }
 
 
